A value saved on a device whose clock runs behind can be lost. If the device already holds that key from another device with a later time, the new save is stamped earlier than the value it replaces, and the next Sync brings the old value back. A save that replaces a value the device already holds should count as later than it, so that players keep their latest progress.

SaveValue stamps every entry with DateTime.UtcNow.Ticks and never looks at the entry it overwrites. Sync then takes the cloud's entry whenever its time is greater than the local one. Those two rules only agree when all devices share the same clock. Once a key arrives from a device whose clock is ahead, a local save can carry a smaller time than the value it was meant to replace, and the comparison in Sync treats the fresh value as the stale one.

Take STARS held as 3 with time 2000, and a local clock that reads 1500 when the game saves 7. At present the entry becomes 7 at 1500, and Sync checks 2000 > 1500, finds it true and puts 3 back. Nothing signals the loss. With the new stamping the entry gets the greater of 1500 and 2001, so 2001; Sync checks 2000 > 2001, which is false, and 7 stays. In the ordinary case, with a previous time of 1000 and the clock at 1500, the stamp is 1500 both before and after, so devices with sensible clocks see no difference.

I want the correction where the stamp is made, not in Sync. Sync only has two numbers and cannot tell whether the local save was made with knowledge of the cloud value. Making Sync prefer local entries would break the other direction, where another device really did save later. At save time the answer is plain: the entry being replaced is right there, so the new one must come after it. Adding one tick instead of reusing the old time matters, because Sync's comparison is strict: with equal times, another device still holding the old value would never take the new one. The stored shape stays a value and a time in ticks, so entries already in the cloud remain readable.

The stamp is therefore no longer always the literal moment of saving, and the comment on m_Values has to say so. The time of an entry is now needed in Sync and in the stamping, so I read it through one small helper in both places; the condition in Sync keeps its meaning. A key with no entry yet simply gets the current time. One limit remains: if a device saves a key before it has ever received the other device's entry, there is nothing to compare with, and the clocks alone still decide.

A test should put an entry in the cloud with a time an hour ahead, then Init, Save a different value, Sync, and expect the new value from Load. The existing tests already have a second device that reads STARS as 3, saves 7 and syncs, so that flow is a natural base. It is also worth pinning that a cloud entry with a later time than the local stamp still wins, so the fix does not turn into local always winning.

@@ -18,7 +18,8 @@
 
 		#region Private Variables
 		/// <summary>
-		/// By key: the value and the UTC time (ticks) it was saved at.
+		/// By key: the value and the UTC time (ticks) it was saved at. The time is moved past that of the value it
+		/// replaced when the clock here is behind it.
 		/// </summary>
 		private JObject m_Values = new JObject();
 		private bool m_Changed;
@@ -43,7 +44,7 @@
 			foreach (JProperty cloudValue in ReadCloud().Properties())
 			{
 				JToken localValue = m_Values[cloudValue.Name];
-				if (localValue == null || (long)cloudValue.Value[TIME] > (long)localValue[TIME])
+				if (localValue == null || GetTime(cloudValue.Value) > GetTime(localValue))
 				{
 					m_Values[cloudValue.Name] = cloudValue.Value;
 				}
@@ -118,8 +119,24 @@
 
 		private void SaveValue(string key, JValue value)
 		{
-			m_Values[key] = new JObject { { VALUE, value }, { TIME, DateTime.UtcNow.Ticks } };
+			m_Values[key] = new JObject { { VALUE, value }, { TIME, GetSaveTime(key) } };
 			m_Changed = true;
+		}
+
+		/// <summary>
+		/// The time for a value that is saved now. It is always later than the time of the value it replaces, which
+		/// may come from a device whose clock is ahead of the one here.
+		/// </summary>
+		private long GetSaveTime(string key)
+		{
+			long now = DateTime.UtcNow.Ticks;
+			JToken replacedValue = m_Values[key];
+			return replacedValue != null ? Math.Max(now, GetTime(replacedValue) + 1) : now;
+		}
+
+		private static long GetTime(JToken savedValue)
+		{
+			return (long)savedValue[TIME];
 		}
 
 		private JToken GetValue(string key, JTokenType type)
